During a wave level the player gets no clear sign of where they are in the level. The only cue is the progress slider. It fills slowly, and only while enemies are alive. When a wave is cleared, the two seconds before the next one pass with no on-screen hint that more is coming or how long is left.

The HUD should be able to show which wave is running out of how many, a short countdown before each wave, and a note once every wave is cleared. The label should step aside when the complete or failed panel opens. Scenes without such a label must behave exactly as now.

Right now the level's progress shows only through LevelProgressBar. Its maxValue is the level's wave count. In Update it climbs by 0.35 per second toward WaveCount, and only in the branch taken while AliveEnemies is above zero. When a wave is cleared the bar stops moving, and Update runs the two-second gap by lowering timer. When timer reaches zero, SpawnWave runs and WaveCount is incremented. If every wave is used, LevelCompletFnc is scheduled instead. None of this gap is visible to the player, and nothing in the HUD says "wave 2 of 3".

The wanted outcome is a plain text label. I want it to read "Wave N/M" while a wave is under way, "Wave N/M in S" during the gap before wave N, and "All waves cleared" once the final gap ends and the complete panel is scheduled. The file already uses UnityEngine.UI.Text for every score and reward readout, so a public Text field fits. It is wired the same way LevelCompleteScroeText and the reward texts are.

The label has to be optional. The scene builder creates the spawner with AddComponent and assigns only the spawn points, the slider, the two panels, the warning and the level details, so a new field would be null there. Every write therefore goes through one small helper that does nothing when the field is unassigned. Hiding goes through a second helper. That keeps the null check in one place and leaves existing scenes untouched, with no exceptions from Update.

The countdown goes inside the existing AliveEnemies <= 0 branch, right after timer is lowered. It applies only while WaveCount < TotalWaves and timer > 0. The first condition means another wave is really coming. The second means this frame is not the one that spawns. I round with Mathf.CeilToInt so the number reads 2 and then 1, never 0. Setting a Text every frame would rebuild the string sixty times a second for no change. So I remember the last whole second written and update only when it changes. That cached value starts at -1 and goes back to -1 after each spawn, so the next gap always writes its first number.

WaveCount is the index SpawnWave reads, and Update increments it after SpawnWave returns. So the upcoming wave's number during a gap is WaveCount + 1. The running wave's number, written right after the increment, is plain WaveCount. I write the "Wave N/M" text after WaveCount++ for that reason, so it never lags one behind. The "All waves cleared" text goes into the existing else-if !GameOver branch, next to the Invoke of LevelCompletFnc. It is written once, together with GameOver being set.

Take a level with 3 waves. At present, on the first frame timer is 2.0 minus about 0.016, roughly 1.984, and nothing on screen changes. With the label, that frame shows "Wave 1/3 in 2". When timer drops to 0.9 the label shows "Wave 1/3 in 1". When timer passes zero, wave 1 spawns, WaveCount becomes 1 and the label shows "Wave 1/3". After the third wave is killed, WaveCount is 3. The label counts nothing, because WaveCount < TotalWaves is false. When timer expires it reads "All waves cleared", and two seconds later the complete panel opens.

Both panels are full overlays, so the label should not keep counting behind them. LevelFailedFnc and LevelCompletFnc each call a hide helper right after activating their panel. It deactivates the label's GameObject, again only if one is assigned. A restart reloads the scene, so the label comes back active from the scene data. I do not have to re-enable it anywhere.

There are a few edge cases. If the player dies while waves remain, GameOver is true but the spawning branch does not check GameOver. Waves keep spawning as before and the label keeps updating until LevelFailedFnc hides it two seconds later. A wave whose EnemyType array is empty leaves AliveEnemies at zero. SpawnWave still re-arms timer to 2.0, so the next gap's countdown shows at once, which is correct. If TotalWaves is zero, the countdown never runs and the label goes straight to "All waves cleared". Nothing else changes: the slider, rewards, timing, analytics events and the statics that other scripts touch behave as before.

I considered driving the label from the slider's value instead. But the slider moves fractionally and only while enemies live. WaveCount and timer are the real state, so the text reads them directly. I also considered putting the text update inside SpawnWave. That runs before the increment and would need WaveCount + 1 there too, while the completion text would still have to live in Update. Keeping all three states in the one Update block puts them together.

A test should pin down several things. With no label assigned, Update over a full level must not throw. With a label and 3 waves, the text must read "Wave 1/3 in 2", then "Wave 1/3 in 1", then "Wave 1/3" after the first spawn. After the last wave is cleared it must read "All waves cleared". Once either panel opens, the label's GameObject must be inactive.

@@ -71,6 +71,16 @@
     public static bool NextButtonClick;
 
     public Slider LevelProgressBar;
+    /// <summary>
+    /// Optional label for wave progress: "Wave 2/5" while a wave is under way and "Wave 3/5 in 2"
+    /// during the gap before it. Scenes that leave it unassigned show nothing and run as before.
+    /// </summary>
+    public Text WaveCountText;
+    /// <summary>
+    /// Whole seconds last written to WaveCountText during a gap, so the label changes once per
+    /// second instead of every frame. -1 means the next countdown value is always written.
+    /// </summary>
+    int ShownCountdown = -1;
     public Text LevelCompleteScroeText;
     public Text LevelFailedScoreText;
 
@@ -261,18 +271,33 @@
         if (AliveEnemies <= 0)
         {
             timer -= Time.deltaTime;
+            // While another wave is still to come, the label counts the gap down in whole
+            // seconds. Example: with timer at 1.4 before the second of 3 waves it reads
+            // "Wave 2/3 in 2".
+            if (WaveCount < TotalWaves && timer > 0)
+            {
+                int seconds = Mathf.CeilToInt(timer);
+                if (seconds != ShownCountdown)
+                {
+                    ShownCountdown = seconds;
+                    SetWaveText("Wave " + (WaveCount + 1) + "/" + TotalWaves + " in " + seconds);
+                }
+            }
             if (timer <= 0)
             {
                 if (WaveCount < TotalWaves)
                 {
                     SpawnWave();
                     WaveCount++;
+                    ShownCountdown = -1;
+                    SetWaveText("Wave " + WaveCount + "/" + TotalWaves);
                 }
 
                 else if (!GameOver)
                 {
                     Invoke("LevelCompletFnc", 2);
                     GameOver = true;
+                    SetWaveText("All waves cleared");
                 }
 
 
@@ -305,6 +330,28 @@
         }
         LevelFailedScoreText.text = LevelCompleteScroeText.text = CurrentValue.ToString("0");
 
+    }
+
+    /// <summary>
+    /// Writes to the wave label when the scene provides one.
+    /// </summary>
+    void SetWaveText(string value)
+    {
+        if (WaveCountText != null)
+        {
+            WaveCountText.text = value;
+        }
+    }
+
+    /// <summary>
+    /// Hides the wave label once a result panel takes over the screen.
+    /// </summary>
+    void HideWaveText()
+    {
+        if (WaveCountText != null)
+        {
+            WaveCountText.gameObject.SetActive(false);
+        }
     }
 
     public void AddKillScore()
@@ -416,6 +463,7 @@
     void LevelFailedFnc()
     {
         LevelFailedPanel.SetActive(true);
+        HideWaveText();
         string EventName = "MG Mini Level Failed";
         Analytics.CustomEvent(EventName, new Dictionary<string, object>
         {
@@ -429,6 +477,7 @@
     void LevelCompletFnc()
     {
         LevelCompletePanel.SetActive(true);
+        HideWaveText();
         // Adds this level's kills to a lifetime total kept in PlayerPrefs.
         PlayerPrefs.SetInt("DinoKillCount", PlayerPrefs.GetInt("DinoKillCount") + DinoKilled);
 
